Server log pages can grow a category past its memory limit. Only locally created entries respect `DogsGameDefines.MESSAGE_MEM_MAX_COUNT`. Entries arriving from the server are appended without any limit. For the expense, event/steal and mating categories, the client also keeps requesting further pages until ten new entries have arrived, even when the category is already full.

A category that already holds the limit should store no more server entries, and it should stop pulling follow-up pages. Its fetch counter should then start fresh. Memory use and network traffic for these lists should stay bounded.

The manager keeps each log category in a window of int keys. Server entries go at increasing keys through `++max_id` in `GetMyGameLogList`, and local entries go at decreasing keys through `--start_id` in `AddMyGameLog`. Only `AddMyGameLog` looks at `DogsGameDefines.MESSAGE_MEM_MAX_COUNT`. Once `count` exceeds it, that method calls `RemoveGameLog` on `max_id`, the highest key, which is the oldest server entry. The server path never compares `count` with the limit. For expense, event and mating pages it calls `MessageApplyToServer` while a new-entry counter is below 10. Each response therefore appends a full page and may trigger another request, however many entries the category already holds.

Ordering matters here. `IsRepeatMessage` treats the lists as descending, and local entries are placed in front as the newest. So each later server page is probably older than everything already stored. When a category is full, the eviction policy says the highest-key entries are the first to go. Any further server entry would land at a higher key than all of them, so it is exactly what would be evicted next. Dropping such entries on arrival matches what the class already does. It does not introduce a new notion of which entries matter.

The cleanest single predicate is a private helper that returns `count >= DogsGameDefines.MESSAGE_MEM_MAX_COUNT`. It is placed next to `IsRepeatMessage`. The comparison is `>=`, not the `>` that `AddMyGameLog` uses. Storing an entry at `count == limit` would push the count past the limit, and there is no eviction on the server path to bring it back. I also considered evicting after each server append, as `AddMyGameLog` does. That would remove the entry at `max_id`, which is the one just added, so it is only a roundabout way of not storing it.

In the single-category cases (expense, self-record, comment, mating) the loop checks fullness at the top and uses `break`. The rest of the page is even older, so nothing later in it could be stored either. In the event case one page feeds two categories: TakeGold entries go to `steal_message` and everything else to `event_message`. A full steal list must not stop event entries from being stored, so there the check is per entry and uses `continue`. The audited friend-apply filter stays first and unchanged. For the expense, event and mating cases the fullness check runs before `IsRepeatMessage`, so a full category never touches the duplicate logic.

The follow-up condition needs the same awareness. For expense and mating, a request now goes out only while the counter is below 10 and the category is not full. Otherwise the existing `else` branch resets the counter to 0. That reset matters. If fetching stopped because of fullness and the counter were left at, say, 2, a later response would resume from 2 and stop early. The event condition becomes "steal below 10 and not full, or event below 10 and not full". A category that can no longer take entries therefore stops holding the loop open, and both counters reset together as before once the loop stops. Self-record and comment still trigger no follow-up request. They only gain the `break`.

One alternative was to guard `MessageApplyToServer` itself. That would also block paging requests made elsewhere, such as the UI's `MessageApplyToServer(EGLT_SelfRec)`, and it changes a public entry point's behaviour for callers. Keeping the limit inside the response handling leaves that method alone. One consequence is that `pageno` still records a page whose tail was dropped. A later paging request continues with the next page, and the dropped entries are not refetched. This is the same situation eviction in `AddMyGameLog` already creates for the entries it removes, so it does not add a new kind of gap.

An example, taking a limit of 50 as the existing comment does. Suppose the expense list holds 48 entries, `consume_new_count` is 0, and a page arrives with 6 entries that are not duplicates. Today all 6 are appended, `count` becomes 54, and the counter becomes 6, which is below 10, so the next page is requested. That keeps repeating while the server has pages. With the new lines, 2 entries are appended and `count` reaches 50, at which point the loop breaks. The counter is 2, but the category is full, so no request is sent and the counter is reset to 0.

In the event case, take a steal list that is full and an event list at 20 entries, with both counters at 0. A page then arrives with 5 TakeGold and 4 other entries. Today, steal would grow by 5 and event by 4, and because `event_new_count` is 4 another page would be requested. Now the 5 TakeGold entries are skipped and the 4 others are stored. Steal is full, but event is below 10 new entries and not full, so the next page is still requested. That request stops only when event also reaches 10 new entries, becomes full, or the server has no more pages.

The comments have to follow the code. The file header says follow-up fetching runs until 10 new entries arrive. The counter summary says a counter resets only when it reaches 10. The example comments in the expense and event cases describe the old stopping rule, and the self-record/comment note says nothing about the limit. All of these need to state the new stopping rule.

A test should fill a category to the limit and feed a page through `GetMyGameLogList`. It should check that `count` does not exceed the limit and that the counter is back to 0. For the event case, it should fill only the steal list and confirm that event entries from the same page are still stored. Existing tests that reset the manager and add a single log through `AddMyGameLog`, then read key 99 and `count` 1, are unaffected.

@@ -3,8 +3,9 @@
  * by int ids in a contiguous window from start_id to max_id. Server pages arrive in
  * GetMyGameLogList and are appended at increasing keys. Entries the client creates itself go
  * through AddMyGameLog at decreasing keys, which evicts from the max_id end once a category
- * exceeds its memory limit. For some categories, GetMyGameLogList calls MessageApplyToServer to
- * fetch further pages until at least 10 new entries have arrived. RemoveGameLog keeps both window
+ * exceeds its memory limit. GetMyGameLogList stores no server entries once a category holds that
+ * limit. For some categories, it calls MessageApplyToServer to fetch further pages until at least 10
+ * new entries have arrived or the category is full. RemoveGameLog keeps both window
  * ends on present keys, and IsRepeatMessage relies on the entry at max_id.
  */
 using UnityEngine;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// These counters accumulate new entries across page responses. Fetching continues until a
-    /// counter reaches 10, and a counter is reset to 0 only when it does.
+    /// counter reaches 10 or its category holds DogsGameDefines.MESSAGE_MEM_MAX_COUNT entries, and
+    /// a counter is reset to 0 only when fetching stops.
     /// </summary>
     byte steal_new_count;          //偷吃消息拉取数目
     byte event_new_count;          //事件消息拉取数目
@@ -250,6 +252,10 @@
                 consume_message.totalpage = totalpage; consume_message.pageno = pageno;
                 foreach (PtCntUserGameLogInfo item in gameloglist)
                 {
+                    // Entries beyond the memory limit would be older than every stored one, so the
+                    // rest of the page is not stored.
+                    if (IsMemoryFull(consume_message)) { break; }
+
                     if(IsRepeatMessage(item, consume_message)) { continue; }
 
                     consume_message.message_list.Add(++consume_message.max_id, item);
@@ -258,8 +264,9 @@
                 }
 
                 // For example, 4 new entries on this page and 3 on the previous make 7, so the
-                // next page is requested. Reaching 10 resets the counter instead.
-                if (consume_new_count < 10)
+                // next page is requested. Reaching 10, or filling the category, resets the
+                // counter instead.
+                if ((consume_new_count < 10) && !IsMemoryFull(consume_message))
                 {
                     MessageApplyToServer(EnumGameLogType.EGLT_Expense);
                 }
@@ -269,11 +276,14 @@
                 }
                 break;
             // Entries for this category and the comment category are appended without a duplicate
-            // check and trigger no follow-up request.
+            // check and trigger no follow-up request; once the category is full the rest of the
+            // page is not stored.
             case EnumGameLogType.EGLT_SelfRec :
                 record_message.totalpage = totalpage; record_message.pageno = pageno;
                 foreach (PtCntUserGameLogInfo item in gameloglist)
                 {
+                    if (IsMemoryFull(record_message)) { break; }
+
                     record_message.message_list.Add(++record_message.max_id, item);
                     record_message.count++;
                 }
@@ -282,6 +292,8 @@
                 message_message.totalpage = totalpage; message_message.pageno = pageno;
                 foreach (PtCntUserGameLogInfo item in gameloglist)
                 {
+                    if (IsMemoryFull(message_message)) { break; }
+
                     message_message.message_list.Add(++message_message.max_id, item);
                     message_message.count++;
                 }
@@ -297,6 +309,8 @@
                     }
                     else if (item.LogContext == EnumGameLogContext.EGLC_TakeGold)
                     {
+                        // A full category skips the entry; the other category may still take later ones.
+                        if (IsMemoryFull(steal_message)) { continue; }
                         if(IsRepeatMessage(item, steal_message)) { continue; }
 
                         steal_message.message_list.Add(++steal_message.max_id, item);
@@ -305,6 +319,7 @@
                     }
                     else
                     {
+                        if (IsMemoryFull(event_message)) { continue; }
                         if(IsRepeatMessage(item, event_message)) { continue; }
 
                         event_message.message_list.Add(++event_message.max_id, item);
@@ -313,10 +328,10 @@
                     }
                 }
 
-                // Fetching continues while either counter is below 10. For example, 12 steal and 3
-                // event entries still request the next page; both counters reset only when both
-                // reach 10.
-                if ((steal_new_count < 10) || (event_new_count < 10))
+                // Fetching continues while either category is below 10 new entries and not yet
+                // full. For example, 12 steal and 3 event entries still request the next page
+                // unless the event category is full; both counters reset once fetching stops.
+                if (((steal_new_count < 10) && !IsMemoryFull(steal_message)) || ((event_new_count < 10) && !IsMemoryFull(event_message)))
                 {
                     MessageApplyToServer(EnumGameLogType.EGLT_Event);
                 }
@@ -330,6 +345,8 @@
                 mate_message.totalpage = totalpage; mate_message.pageno = pageno;
                 foreach (PtCntUserGameLogInfo item in gameloglist)
                 {
+                    if (IsMemoryFull(mate_message)) { break; }
+
                     if(IsRepeatMessage(item, mate_message)) { continue; }
 
                     mate_message.message_list.Add(++mate_message.max_id, item);
@@ -337,7 +354,7 @@
                     relationship_new_count++;
                 }
 
-                if (relationship_new_count < 10)
+                if ((relationship_new_count < 10) && !IsMemoryFull(mate_message))
                 {
                     MessageApplyToServer(EnumGameLogType.EGLT_RelationShip);
                 }
@@ -356,6 +373,14 @@
         // Replaces the instance with empty categories; MESSAGE_TYPE references obtained earlier
         // still point at the old data.
         sInstance = new ClientMessageManager();
+    }
+
+    //讲述 检查抽屉是否已达到内存上限
+    bool IsMemoryFull(MESSAGE_TYPE meg_t)
+    {
+        // Server pages are appended at the max_id end, which AddMyGameLog evicts first, so a full
+        // category takes no further server entries.
+        return meg_t.count >= DogsGameDefines.MESSAGE_MEM_MAX_COUNT;
     }
 
     //讲述 检查短信消息是否为重复
